After an expense push, the result only says how many rows went through and how many were set aside. It does not say which expenses had trouble or why. A row that meets a version conflict appears in neither number, so a run can report success with both counts at zero while an expense is still waiting. The result should also identify each expense that was handled but not confirmed, with its operation, the reason, the queue state it was left in and the server's status code if there was one. Partial runs should report this too. Existing counts, messages and calls must stay as they are.

The result of a push run is built from two integers, pushed and review, plus a fixed message. That is enough to say that something went wrong, but not what. By the time the run ends, the loop has known the expense, the operation, the error text and the response status for every row that failed, and all of it is gone from the returned object. Anyone who wants to tell the user which expense needs attention has to go back to the queue table.

The numbers also have a hole. The conflict path leaves the iteration through continue, before the review++ at the bottom of the loop is reached, and it does not raise pushed either. That holds for a conflict that sends the row back to Pending and for one that ends in MarkNeedsReviewAsync. A conflicted row therefore leaves no trace in the result at all.

Take a queue with a single row whose push is answered with 409 and no usable version. Today the row is marked for review, the loop continues, and the run ends with Ok(0, 0): Success is true, the message is "Expenses pushed successfully." and both counts are zero. With the new lines those values are identical, but Issues holds one entry with the expense's LocalId, Status NeedsReview and ResponseStatusCode 409.

The count misleads in the other direction as well. Suppose a Pending row gets a 503. The comment in the loop says that such a status keeps the row's state, yet control still arrives at review++, so NeedsReviewCount becomes 1 for a row that is merely waiting for another attempt. The new entry for it carries Status Pending and ResponseStatusCode 503, so a reader can separate a server outage from an expense that the server turned down.

The obvious alternative is to correct or split the counters, for instance by raising review on conflicts or adding a third number. I decide against changing what NeedsReviewCount means, because SyncOrchestrationService awaits PushPendingAsync and keeps its result, and it probably looks at these numbers. A third counter would be harmless but would still not say which expense is affected. A list answers that question and lets a caller derive any count it likes.

Each entry is built from the queue row itself, after the row's outcome has been stored. Status and LastError at that moment are what a later reader of the queue would find, so the result and the table should not tell different stories. It also means I do not have to pass separate texts through the conflict branches: whichever branch ran, the row already holds its own reason. One Add just before the conflict path's continue covers all of its outcomes.

The placement after the write matters for failures too. If storing the outcome throws, the Add is never reached and the run goes to one of the catch blocks. The list then contains only rows whose state was really recorded. The row in flight when an exception strikes is not listed, and the documentation on the property says so. The failure message of the run already covers that case, and inventing a per-row reason for it would be guesswork.

Two values cannot come from the queue row. One is the LocalId, which lives in the payload, so it is handed in. For an unusable payload there is nothing trustworthy to hand in, and the entry has a null LocalId, the message "Invalid Expense queue payload." and no status code, since no request was sent. The other is the response status, which I keep as a nullable integer. Without it, a Pending row after a conflict and a Pending row after a server failure could be told apart only by their text.

I considered a yes-or-no property telling whether the row will be retried, which sounds friendlier than a status string. It would promise something the class does not mean: rows marked for review are probably picked up by the next run as well, so the flag would be true almost everywhere or wrong some of the time. Passing on the stored Status is plainer, and a screen can put its own words to it.

The list is a local variable beside the counters and not a field. The service is registered as a singleton, so a field would carry entries from one run into the next and mix them if two runs overlapped. As a local it starts empty on each call, is handed to the result on return, and nothing in the method touches it afterwards. Exposing it as IReadOnlyList is enough; copying it would gain nothing.

All four catch blocks pass the list along with the counts. Partial counts are already returned with a failure, and the same reasoning applies here: if the first expense is rejected and the connection drops on the second, the rejection is still a fact worth showing. With the present lines that run gives Fail("Unable to connect to server.", 0, 1). The new lines give the same message and counts, plus one entry for the rejected expense.

Compatibility comes down to the two factory methods and the property default. Ok and Fail take the list as a last, optional argument, so source that calls them with the present arguments still compiles, and a missing list turns into an empty one. Issues is therefore never null, also for the signed-out failure, which passes only a message. The argumentless PushPendingAsync call in the orchestrator is untouched, because the method's signature does not change.

The factory that reads a queue row is internal while the entry type is public. Consumers of the result need the values, not a way to make entries out of storage rows, and this keeps the entity type out of the public surface. LastError falls back to an empty string, so Message can be displayed without a null check, in line with how Message on the result defaults to string.Empty.

Tests should pin one entry per troubled row and none for confirmed ones. The useful cases are a conflict with and without a version, a 503 on a Pending row, a 400, and an unusable payload, each checking Status, ResponseStatusCode and Message as well as the unchanged counts. One more should let the connection fail after a first rejected row and expect that row in the failed result. The conflict cases matter most, because there the list is longer than NeedsReviewCount suggests, and that difference is deliberate.

@@ -60,6 +60,9 @@
         var tenantSlug = _authSession.TenantSlug.Trim();
         var pushed = 0;
         var review = 0;
+        // One entry for each row that was handled but not confirmed, added only after the row's
+        // new state has been stored.
+        var issues = new List<ExpensePushIssue>();
 
         try
         {
@@ -80,6 +83,7 @@
                 if (payload is null || string.IsNullOrWhiteSpace(payload.LocalId))
                 {
                     await MarkNeedsReviewAsync(db, queue, "Invalid Expense queue payload.").ConfigureAwait(false);
+                    issues.Add(ExpensePushIssue.FromQueueItem(queue, localId: null, responseStatusCode: null));
                     review++;
                     continue;
                 }
@@ -220,6 +224,11 @@
                     {
                         await MarkNeedsReviewAsync(db, queue, message).ConfigureAwait(false);
                     }
+
+                    // Every 409 ends here, whether the row went back to Pending or to review.
+                    // Neither counter includes it, so the issue entry is its only trace in the
+                    // result.
+                    issues.Add(ExpensePushIssue.FromQueueItem(queue, payload.LocalId, (int)response.StatusCode));
                     continue;
                 }
 
@@ -235,26 +244,29 @@
                 {
                     await MarkNeedsReviewAsync(db, queue, message).ConfigureAwait(false);
                 }
+                // The entry's Status separates the two cases that share the review counter: a
+                // server failure keeps the state the row had, any other failure is NeedsReview.
+                issues.Add(ExpensePushIssue.FromQueueItem(queue, payload.LocalId, (int)response.StatusCode));
                 review++;
             }
 
-            return ExpensePushResult.Ok(pushed, review);
+            return ExpensePushResult.Ok(pushed, review, issues);
         }
         catch (HttpRequestException)
         {
-            return ExpensePushResult.Fail("Unable to connect to server.", pushed, review);
+            return ExpensePushResult.Fail("Unable to connect to server.", pushed, review, issues);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return ExpensePushResult.Fail("Expense synchronization timed out.", pushed, review);
+            return ExpensePushResult.Fail("Expense synchronization timed out.", pushed, review, issues);
         }
         catch (OperationCanceledException)
         {
-            return ExpensePushResult.Fail("Expense synchronization was cancelled.", pushed, review);
+            return ExpensePushResult.Fail("Expense synchronization was cancelled.", pushed, review, issues);
         }
         catch
         {
-            return ExpensePushResult.Fail("Expense synchronization failed.", pushed, review);
+            return ExpensePushResult.Fail("Expense synchronization failed.", pushed, review, issues);
         }
     }
 
@@ -397,22 +409,80 @@
     public int PushedCount { get; init; }
     public int NeedsReviewCount { get; init; }
 
-    public static ExpensePushResult Ok(int pushed, int needsReview) => new()
+    /// <summary>
+    /// The rows that were handled but not confirmed, in the order they were processed. Version
+    /// conflicts are listed here although NeedsReviewCount leaves them out, so the two can differ.
+    /// A row that was in progress when an exception ended the run is not listed.
+    /// </summary>
+    public IReadOnlyList<ExpensePushIssue> Issues { get; init; } = Array.Empty<ExpensePushIssue>();
+
+    public static ExpensePushResult Ok(
+        int pushed,
+        int needsReview,
+        IReadOnlyList<ExpensePushIssue>? issues = null) => new()
     {
         Success = true,
         PushedCount = pushed,
         NeedsReviewCount = needsReview,
+        Issues = issues ?? Array.Empty<ExpensePushIssue>(),
         Message = "Expenses pushed successfully."
     };
 
     /// <summary>
-    /// The counts default to zero, as in the signed-out case where nothing was attempted.
-    /// </summary>
-    public static ExpensePushResult Fail(string message, int pushed = 0, int needsReview = 0) => new()
+    /// The counts default to zero and the issues to an empty list, as in the signed-out case where
+    /// nothing was attempted.
+    /// </summary>
+    public static ExpensePushResult Fail(
+        string message,
+        int pushed = 0,
+        int needsReview = 0,
+        IReadOnlyList<ExpensePushIssue>? issues = null) => new()
     {
         Success = false,
         Message = message,
         PushedCount = pushed,
-        NeedsReviewCount = needsReview
+        NeedsReviewCount = needsReview,
+        Issues = issues ?? Array.Empty<ExpensePushIssue>()
     };
 }
+
+/// <summary>
+/// Describes one queue row that a push run handled without getting it confirmed.
+/// </summary>
+public sealed class ExpensePushIssue
+{
+    /// <summary>
+    /// The local id of the expense, or null when the queue payload could not be used.
+    /// </summary>
+    public string? LocalId { get; init; }
+
+    public string OperationType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The state the queue row was left in, "Pending" or "NeedsReview".
+    /// </summary>
+    public string Status { get; init; } = string.Empty;
+
+    public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The HTTP status code of the server's answer, or null when no request was sent.
+    /// </summary>
+    public int? ResponseStatusCode { get; init; }
+
+    /// <summary>
+    /// Call this after the outcome has been stored on the queue row, because Status and Message
+    /// are taken from the row as it is now.
+    /// </summary>
+    internal static ExpensePushIssue FromQueueItem(
+        SyncQueueItem queue,
+        string? localId,
+        int? responseStatusCode) => new()
+    {
+        LocalId = localId,
+        OperationType = queue.OperationType,
+        Status = queue.Status,
+        Message = queue.LastError ?? string.Empty,
+        ResponseStatusCode = responseStatusCode
+    };
+}
